An error handler that marks every failure as completed lets processing carry on without end. On badly broken input, each failure is reported, accepted and cleared, and nothing ever says that there have been too many. Internal code should be able to set an optional maximum on how many completed failures one formatter instance accepts. Once that many have been accepted and cleared, any further failure must be reported as not handled, even if a handler completed it. Without a maximum, everything must behave as it does today. Zero should accept none, and a negative maximum should be rejected.

ReportFailure ends by returning context.IsCompleted(), so its answer depends only on what the handlers did with that one failure. ClearFailure then sets errorContext to null and forgets that the failure ever existed. Between them, the class has no memory of how many failures it has already accepted. A handler that completes everything therefore gets true every time, whether it is the second failure or the fifty thousandth.

That matters because a tolerant handler is usually written with a few bad values in mind. When the whole input is wrong, the same handler turns one clear problem into a very long run that yields little useful output. A handler could keep its own count, but every handler would then have to repeat that work. This class already decides whether a failure counts as handled, so a limit belongs here. I make it a nullable HandledFailureLimit on the instance, where null means no limit and is the default.

The main question is where to count. Counting inside ReportFailure looks natural, but the same exception can be reported more than once before it is cleared, probably as it travels up through nested objects. Each of those reports would then add to the count for a single failure. ClearFailure is the better place, because it runs once per pending failure and throws when nothing is pending. It adds one to handledFailureCount only when the holder is completed and the limit has not been reached, so neither an unhandled failure nor a refused one uses up the allowance.

This also keeps the answer stable while a failure is pending. ReportFailure only reads the count, so if it refuses a failure once, it refuses it again on every later report of that failure, unless somebody changes the limit in between. An outer level therefore cannot accept by accident what an inner level has just turned down. The comparison sits in one small helper, IsHandledFailureLimitReached, so that ReportFailure and ClearFailure cannot drift apart in what they consider full.

Take a limit of 2 and a handler that completes everything, with three failures that are each reported and then cleared. Under the present code the three calls to ReportFailure return true, true and true. Under the new code the count is 0 at the first report and 1 at the second, so both return true. At the third report the count is 2, which is not below the limit, so the result is false although the holder is completed. Clearing that third failure leaves the count at 2. With no limit set, the comparison against null is false and all three calls return true, as before.

The handlers still run for a failure that goes over the limit, because the check comes only at the final return. I prefer that to stopping earlier: the handler still sees the failure that ends the run, and only its wish to continue is overruled. What happens after false is up to the caller, which probably rethrows the original exception. That still has to be checked in the derived classes, but it is the same path that an uncompleted failure takes today.

A few edge cases need a definite answer. Zero means that no completed failure is accepted, which follows from the comparison without special handling. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Lowering the limit below the current count takes effect at the next report, because the helper uses greater than or equal. The count lasts as long as the instance and is never reset, so an instance reused for several runs would share one allowance across them. GetProperties, which the reference resolver calls on this base type, keeps its signature and body.

Tests should pin down the sequence with a limit of 2, including a second report of the refused exception before it is cleared. They should also show that an uncompleted failure that is cleared does not use up the allowance. Two more cases are worth having: a limit of zero with a handler that completes the failure, and a negative value being rejected. Finally, a long series of completed failures with no limit should return true throughout, because that protects every existing caller.

@@ -1,8 +1,9 @@
 /*
  * Base class holding formatter settings, their logger and a single pending failure. ReportFailure
  * logs that failure once at Error level, lets the descriptor's error callbacks and then the
- * settings error event act on it, and returns whether it ended up completed. ClearFailure must run
- * before a different exception can be reported. GetProperties lazily creates a two-way map with
+ * settings error event act on it, and returns whether it ended up completed. An optional limit caps
+ * how many completed failures are accepted; past it ReportFailure returns false. ClearFailure must
+ * run before a different exception can be reported. GetProperties lazily creates a two-way map with
  * string keys and values compared by reference.
  */
 using System;
@@ -16,6 +17,11 @@
     /// Holds the failure currently being reported; null when none is pending.
     /// </summary>
     private ExceptionHolder errorContext;
+    private int? handledFailureLimit;
+    /// <summary>
+    /// Counts the completed failures that were accepted and then cleared on this instance.
+    /// </summary>
+    private int handledFailureCount;
     private BiDictionary<string, object> mappings;
     internal readonly FormatterSettingsBase settings;
     internal readonly ILogger2 logger;
@@ -26,6 +32,24 @@
         ArgumentGuard.RequireNotNull(settings, StringTable.GetString(1523564773));
         this.settings = settings;
         logger = settings.Converter;
+    }
+
+    /// <summary>
+    /// Gets or sets how many completed failures this instance accepts before ReportFailure returns
+    /// false for any further one. Null, the default, means no limit; zero accepts none.
+    /// </summary>
+    internal int? HandledFailureLimit
+    {
+        get { return handledFailureLimit; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            handledFailureLimit = value;
+        }
     }
 
     internal BiDictionary<string, object> GetProperties()
@@ -76,7 +100,20 @@
             throw new InvalidOperationException(StringTable.GetString(1523565444));
         }
 
+        // Counting here rather than in ReportFailure counts a failure once, however often it was
+        // reported. A failure refused because of the limit is not counted.
+        if (errorContext.IsCompleted() && !IsHandledFailureLimitReached())
+        {
+            handledFailureCount++;
+        }
+
         errorContext = null;
+    }
+
+    private bool IsHandledFailureLimitReached()
+    {
+        // The comparison is false when no limit is set.
+        return handledFailureCount >= handledFailureLimit;
     }
 
     protected bool ReportFailure(object currentObject, BaseDescriptor descriptor, object member, IFlagSet flags, string path, Exception error)
@@ -119,7 +156,8 @@
             settings.RaiseError(new ValueChangedArgs(currentObject, context));
         }
 
-        return context.IsCompleted();
+        // Once the limit is reached, a failure counts as unhandled even if a handler completed it.
+        return context.IsCompleted() && !IsHandledFailureLimitReached();
     }
 
     private sealed class ObjectReferenceComparer : IEqualityComparer<object>
